The multi-code disease prediction lookup does far more work than it needs to. It walks the incoming code sequence again on every loop pass, and each code's trimmed disease list stays lazy. Every time a caller or serializer enumerates that list, the disease-name lookups run again. Each code's result should be built once, with names resolved only for the diseases that are kept.

The multi-code overload of GetPredictDiseases takes an IEnumerable<string> and treats it like an indexed list. The loop condition calls yCodes.Count() on every pass. The body calls yCodes.ElementAt(i), and the Take argument calls yCodes.Count() again. The Task.WhenAll fan-out also enumerates the sequence once. If a caller hands in a List or an array, LINQ takes its fast paths. If it hands in a deferred query, such as a Select over request data, every Count() walks the whole sequence again and every ElementAt() walks it again up to the requested index. The loop becomes quadratic, and any work inside that query repeats each time.

The second cost is in the results. The single-code method returns a lazy Select that calls _skNamesRepository.GetSkMyung per disease. The multi-code method wraps that in Take(...) and stores it in SkDatas, still lazy. Each SkDataResult is probably enumerated at least once by serialization, and maybe more often by callers that count or inspect it. Each enumeration repeats the name lookups.

I want to read the codes into an IList<string> once, reusing the caller's list when it already is one. The loop can then use codes.Count and codes[i], and the take limit can be computed once before the loop. For the results, the order matters: I trim first with Take and only then call ToList. That way GetSkMyung runs for the 10 or 5 kept diseases and never for the rest. I considered making the single-code method eager instead, but that would resolve names for every predicted disease before the trim, which costs more on this path. It would also change what the header promises for the single-code methods, so they stay lazy. SkDatas is assigned a Take result today, so it must be typed as a sequence, and a List fits it. The header comment gets a short addition about the names being resolved once.

Two examples. First, three codes passed as a lazy Select. Today the input is walked once for the fan-out, four times for the loop condition, three times for ElementAt and three more for the Take count. After the change it is walked once. Second, a code that has eight predictions, enumerated twice by a caller. Today that costs 10 name lookups, 5 per enumeration. After the change it costs 5 in total, all made inside the method. A single code still keeps up to 10 entries, and order, values and names are unchanged.

The edge cases are few. An empty input gives codes.Count of 0, so take is 5, no loop runs, and an empty list comes back as it does today. A code with fewer predictions than the limit just yields a shorter list. The one visible difference is timing: name lookups now happen before the task completes, not when SkDatas is enumerated. A test should pin that the repository is queried only for the kept diseases and only once per disease. It should also check that the 10-versus-5 limit still follows the number of codes and that results stay in input order.

@@ -2,7 +2,8 @@
  * Combines remote disease predictions with local name lookups. Each single-code method awaits the
  * service call and then maps the results lazily, so the name query for each disease runs when the
  * sequence is enumerated, not when the task completes. The multi-code method fans out the
- * single-code fetch, pairs each code with its own name, and trims each code's list.
+ * single-code fetch, pairs each code with its own name, and trims each code's list, resolving the
+ * names of the kept diseases once so later enumerations do not query them again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,28 @@
 
         public async Task<List<SkDataResult>> GetPredictDiseases(IEnumerable<string> yCodes)
         {
+            // Read the codes once so the input is not re-enumerated by Count()/ElementAt() on
+            // every loop pass.
+            var codes = yCodes as IList<string> ?? yCodes.ToList();
+
             // Calls run in parallel, but Task.WhenAll keeps results in input order, so
             // predictions[i] matches the i-th code.
-            var predictions = await Task.WhenAll(yCodes.Select(y=>GetPredictDiseases(y)));
+            var predictions = await Task.WhenAll(codes.Select(y=>GetPredictDiseases(y)));
 
-            var predicted = new List<SkDataResult>();
+            var take = codes.Count == 1 ? 10 : 5;
+            var predicted = new List<SkDataResult>(codes.Count);
 
-            for (int i = 0; i < yCodes.Count(); i++)
+            for (int i = 0; i < codes.Count; i++)
             {
-                var y = yCodes.ElementAt(i);
+                var y = codes[i];
 
                 predicted.Add(new SkDataResult
                 {
                     YCode = y,
                     YName = _yakgaRepository.GetYakgaMyung(y),
-                    SkDatas = predictions[i].Take(yCodes.Count()==1?10:5)
+                    // Trim before materializing so names are looked up only for the kept
+                    // diseases, and only once however often the result is enumerated.
+                    SkDatas = predictions[i].Take(take).ToList()
                 });
             }
 
